A collapsed child in the shrinking panel still takes up room in the row. It has no content to show, yet the row keeps a padding-wide gap where it would be, and the panel asks for more width than its visible children need. When space is tight, that phantom gap also makes the visible children lose side padding sooner and in larger amounts than necessary. Collapsed children should have no effect on the size or layout of the row, as in other panels. Hidden children should keep their place, and rows without collapsed children should look exactly as they do now.

The panel gives every child in the row a slot as wide as the child's desired width plus the left and right padding. The measuring loop adds that sum for each child that is not null, without asking whether the child takes part in layout at all. In WPF a collapsed element reports a desired size of zero, so its own width correctly vanishes, but the padding added around it does not. That leftover padding is the whole defect.

It shows up in three calculations. The first measuring loop adds the padding to the panel's desired width. The trimming step spreads the overflow over `childrenCount`, which includes collapsed children. The arrange pass advances `rect.X` by a slot made of zero width plus padding, so whatever follows a collapsed child is pushed to the right. If the first child is collapsed, the whole visible row starts one padding width in.

Take three children, each 50 wide, with a padding of 3 on each side and the middle one collapsed. With plenty of room, the panel currently asks for 56 + 6 + 56 = 118, and the third child's slot starts at 62. Two visible children need only 112, and the third child's slot should start at 56. With the new calculation both figures come out that way, because the collapsed child contributes nothing and does not advance the position.

Now give the same row 110 of width. Today the overflow is 8, spread over three children, so each side drops from 3 to about 1.67. The visible slots are about 53.33 wide, and the collapsed child holds on to a slot of about 3.33. Once only real slots count, the overflow is 2, spread over two slots, so each side drops to 2.5 and both visible slots are 55 wide. The row still fills 110, but all of it goes to children the user can see.

Height has a smaller version of the same problem. The top and bottom padding is added to a collapsed child's zero height, so it goes into the maximum as 6 with the default padding. Beside any child with a height of its own this is masked, but if all three children are collapsed the panel asks for 18 by 6 instead of nothing. A slot should contribute either both its width and its height or neither, so I want one decision to cover both.

The pieces have to move together. If I only stopped adding the padding in the first loop and left the count alone, the row of 112 with 95 available would have an overflow of 17. That is below the 18 of padding assumed for three children, so the code would choose trimming. Each side would shrink to about 0.17, the two visible slots would total about 100.67, and the row would not fit. With a count of two, the padding available is 12, the test fails, and the content itself is shrunk as it should be.

So I count slots in the same loop that measures, and use that count for the threshold, for the amount taken from each child, and for the starting value of `itemPadding`. That last one matters because `desiredSize.Width - itemPadding` must equal the content width. In the example, 112 minus 12 gives 100, the same content width that 118 minus 18 gives today. The point at which children start to be narrowed therefore does not move; only the way the padding is shared out changes.

The sum of width, left and right padding is written out three times: in the first measurement, in the recalculation after shrinking, and in arrange. Adding a visibility check to each copy would work, but it would leave three places to keep in agreement, and a panel whose measure and arrange disagree about slots is an awkward thing to debug. I prefer one small test for whether a child has a slot, one method for the slot's width, and one that grows the row size by a slot. The recalculation then becomes a single call per child, and its assignment to `infiniteSize.Width`, which nothing in that loop goes on to use, can go.

Testing for a desired width of zero would be a tempting shortcut, but it is wrong. A visible child may legitimately be empty for a moment, for example a text element with no text yet, and today it keeps its padding. A hidden child is meant to hold its place. The test is therefore on `Visibility.Collapsed` and nothing else, which keeps both of those cases as they are. The null check moves into the same test, since the loops already allow for null entries.

I still measure and arrange collapsed children rather than skipping them. WPF expects a panel to call both on its children, and both are cheap for a collapsed element. In arrange, the collapsed child simply gets a rectangle of zero width at the current position, and the next child starts at that same position. When a child's visibility switches to or from collapsed, the framework signals its parent that the desired size has changed, so the panel is laid out again without any extra handling here.

If every child is collapsed, the slot count is zero, and the trimming step divides by it. That step is only reached when the desired width exceeds the available width, and with no slots the desired width is zero, so the division never runs. For a row with no collapsed children, the slot count equals the child count and the terms are added in the same order as before, so the results are identical.

Tests should pin down the 118 versus 112 case with the third child's slot at 56, the 110 case with two slots of 55, and the 95 case where the content must shrink instead of overflowing. I would add a collapsed first child, to check that the row starts at zero, and a row with everything collapsed that asks for no size. A hidden child should still take its full slot. The comments that promise padding to every child need to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * A panel that lays its children out in one horizontal row, giving each child a left and right
- * padding. When the row is too wide, MeasureOverride first trims the side padding evenly. If
+ * padding. A collapsed child gets no slot and therefore no padding. When the row is too wide,
+ * MeasureOverride first trims the side padding evenly. If
  * trimming cannot absorb the overflow, it drops the padding and re-measures children from the last
  * one backwards with a proportionally smaller width. Children whose width changed are flagged
  * through the inherited read-only attached property IsItemShrunk. The reduced padding is kept in
@@ -59,6 +60,41 @@
             return (bool)item.GetValue(IsItemShrunkPropertyKey.DependencyProperty);
         }
 
+        /// <summary>
+        /// Tells whether the child occupies a slot in the row. A collapsed child does not, while a
+        /// hidden or empty one keeps its place.
+        /// </summary>
+        private static bool HasSlot(UIElement child)
+        {
+            return child != null && child.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Width of the child's slot: its desired width plus the effective side padding, or zero
+        /// when the child has no slot.
+        /// </summary>
+        private double GetSlotWidth(UIElement child)
+        {
+            return HasSlot(child)
+                ? child.DesiredSize.Width + _itemsDesiredPaddingLeft + _itemsDesiredPaddingRight
+                : 0;
+        }
+
+        /// <summary>
+        /// Returns the row size extended by the child's slot; a child without a slot leaves both
+        /// the width and the height as they are.
+        /// </summary>
+        private Size AddSlot(Size rowSize, UIElement child)
+        {
+            if (!HasSlot(child))
+            {
+                return rowSize;
+            }
+
+            var slotHeight = child.DesiredSize.Height + ItemsDesiredPadding.Top + ItemsDesiredPadding.Bottom;
+            return new Size(rowSize.Width + GetSlotWidth(child), Math.Max(rowSize.Height, slotHeight));
+        }
+
         // https://learn.microsoft.com/en-us/dotnet/desktop/wpf/controls/how-to-create-a-control-that-arranges-its-children?view=netdesktop-9.0
 
         protected override Size MeasureOverride(Size availableSize)
@@ -69,6 +105,8 @@
             _itemsDesiredPaddingLeft = ItemsDesiredPadding.Left;
             _itemsDesiredPaddingRight = ItemsDesiredPadding.Right;
             double factor = 1;
+            // Number of children that occupy a slot and so carry side padding that can be trimmed.
+            int slotCount = 0;
 
             // Measure all children with infinite space
             var infiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
@@ -86,12 +124,15 @@
                 {
                     child.Measure(infiniteSize);
 
-                    // Panel's desired size is the total width of all children (stacked horizontally)
-                    // and the maximum height of any child
-                    var desired = child.DesiredSize;
-                    // Example: three children 50 wide with padding 3 give 3 × (50 + 6) = 168.
-                    desiredSize.Width += desired.Width + _itemsDesiredPaddingLeft + _itemsDesiredPaddingRight;
-                    desiredSize.Height = Math.Max(desiredSize.Height, desired.Height + ItemsDesiredPadding.Top + ItemsDesiredPadding.Bottom);
+                    // Panel's desired size is the total width of all slots (stacked horizontally)
+                    // and the maximum height of any slot
+                    // Example: three children 50 wide with padding 3 give 3 × (50 + 6) = 168;
+                    // with one of them collapsed the row is 2 × (50 + 6) = 112.
+                    if (HasSlot(child))
+                    {
+                        ++slotCount;
+                        desiredSize = AddSlot(desiredSize, child);
+                    }
                 }
                 _isItemShrunk[i] = false;
             }
@@ -99,12 +140,12 @@
             {
 
                 // If the desired width exceeds the available width, first reduce the padding between items
-                if (desiredSize.Width - availableSize.Width < (_itemsDesiredPaddingLeft + _itemsDesiredPaddingRight) * childrenCount)
+                if (desiredSize.Width - availableSize.Width < (_itemsDesiredPaddingLeft + _itemsDesiredPaddingRight) * slotCount)
                 {
                     // Overflow smaller than the total side padding is taken from the padding
                     // alone: with 168 desired and 156 available, the overflow is 12, so diff = 4
                     // and each side loses 2, giving 3 × (50 + 2) = 156.
-                    var diff = (desiredSize.Width - availableSize.Width) / childrenCount;
+                    var diff = (desiredSize.Width - availableSize.Width) / slotCount;
                     _itemsDesiredPaddingLeft -= (diff / 2);
                     _itemsDesiredPaddingRight -= (diff / 2);
                 }
@@ -115,7 +156,7 @@
                     // itemPadding starts as the total padding dropped and grows by each width
                     // freed below, so desiredSize.Width - itemPadding is the current total content
                     // width.
-                    double itemPadding = childrenCount * (ItemsDesiredPadding.Left + ItemsDesiredPadding.Right);
+                    double itemPadding = slotCount * (ItemsDesiredPadding.Left + ItemsDesiredPadding.Right);
 
                     // truncate from end of the heading text
                     bool somethingToTruncate = true;
@@ -161,15 +202,7 @@
                 desiredSize = new Size();
                 for (int i = 0; i < childrenCount; ++i)
                 {
-                    UIElement child = children[i];
-
-                    if (child != null)
-                    {
-                        infiniteSize.Width = child.DesiredSize.Width; // not to measure one item again (this improves perforamnce for not shrunk items)
-                        var childDesiredSize = child.DesiredSize;
-                        desiredSize.Width += childDesiredSize.Width + _itemsDesiredPaddingLeft + _itemsDesiredPaddingRight;
-                        desiredSize.Height = Math.Max(desiredSize.Height, childDesiredSize.Height + ItemsDesiredPadding.Top + ItemsDesiredPadding.Bottom);
-                    }
+                    desiredSize = AddSlot(desiredSize, children[i]);
                 }
             }
 
@@ -191,7 +224,8 @@
 
         /// <summary>
         /// Places the children left to right; each slot is the child's desired width plus the
-        /// padding left by the last measure.
+        /// padding left by the last measure. The slot of a collapsed child is zero wide, so the
+        /// next child takes its position.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -208,7 +242,7 @@
                 {
                     // X advances by the previous child's full slot width.
                     rect.X += prevChildSize;
-                    prevChildSize = child.DesiredSize.Width + _itemsDesiredPaddingLeft + _itemsDesiredPaddingRight;
+                    prevChildSize = GetSlotWidth(child);
                     rect.Width = prevChildSize;
                     rect.Height = Math.Max(finalSize.Height, child.DesiredSize.Height);
                     // Offsets the child down by half the amount the panel's desired height exceeds
